On a newly created MachinePlayerDTO, the three heartbeat times that nobody has set can differ slightly from each other, depending on when the clock moves. A machine that has never reported can then look as if one heartbeat is newer than another. Unset heartbeats of one instance should always be identical, and still read as local creation time minus 50 years.

Each of the three heartbeat fields has its own initializer, and each initializer evaluates DateTime.Now.AddYears(-50) separately. That gives three clock readings per object where the intent is a single default. The readings usually fall in the same clock step and come out equal, but nothing guarantees it. When the clock advances between two initializers, the defaults drift apart, and because the fields initialize in order, the gateway value tends to be the later one. Any code that compares heartbeats for equality, or picks the most recent, then sees a difference that means nothing.

Suppose an object is built at 09:00:00.000 on 10 May 2024 and the clock reaches 09:00:00.001 before the third initializer runs. Today the player and OM heartbeats hold 10 May 1974 09:00:00.000 and the gateway heartbeat holds 09:00:00.001 on that day, so the gateway looks fresher than a player that has equally never reported. With one reading taken at 09:00:00.000, all three hold that same value. If the clock does not move during construction, the result is the same either way.

An instance field initializer cannot refer to another instance field, so the second and third fields cannot simply copy the first. A static default would make them equal, but it would freeze the moment at type load, and the default is meant to follow each instance's construction time. The empty parameterless constructor is the natural place: it can read the clock once into a local and assign all three fields from it. The 50-year offset and the use of local time stay, so an unset heartbeat remains very old and does not become DateTime.MinValue.

Moving the default from initializers to the constructor needs a check on serialization. DataContractSerializer creates instances without running either, so a deserialized object is no worse off than before: its heartbeats are required elements and come from the message. The data members keep their names and order, so the contract is unaffected. SupportRequestDTO and CommandCenterScreenDataDTO only expose this type as a property and as a list element, and the public constructor keeps its signature, so both still compile. Two comments do need to follow the code: the one on the fields speaks of initializers, and the one on PlayerHeartBeat justifies the backing field by the default it is assigned, which now comes from the constructor.

A test should build an instance, assert that the three heartbeats are equal, and assert that the shared value lies between readings taken just before and just after construction, each moved back 50 years. The equality check alone would pass most of the time against the present code, so creating many instances in a loop makes it more telling. It is also worth setting only PlayerHeartBeat and confirming that the other two still equal each other, since sharing a starting value must not tie the properties together; DateTime is a value type, so it does not.

@@ -30,21 +30,31 @@
         private ExtensionDataObject _extensionData;
 
         /// <summary>
-        /// Each heartbeat starts at the local time of construction minus 50 years, taken per
-        /// instance, so a heartbeat that was never set reads as very old rather than as
-        /// DateTime.MinValue. DataContractSerializer creates instances without running
-        /// initializers, so this default only applies to objects built with new. The heartbeats are
+        /// Each heartbeat starts at the local time of construction minus 50 years, taken once per
+        /// instance by the constructor, so a heartbeat that was never set reads as very old rather
+        /// than as DateTime.MinValue. DataContractSerializer creates instances without running the
+        /// constructor, so this default only applies to objects built with new. The heartbeats are
         /// required elements, so a deserialized instance gets them from the message.
         /// </summary>
-        private DateTime _playerHeartBeat = DateTime.Now.AddYears(-50);
-        private DateTime _OMHeartBeat = DateTime.Now.AddYears(-50);
-        private DateTime _gatewayHeartBeat = DateTime.Now.AddYears(-50);
+        private DateTime _playerHeartBeat;
+        private DateTime _OMHeartBeat;
+        private DateTime _gatewayHeartBeat;
 
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Gives the three heartbeats one shared default, so that heartbeats which were never set
+        /// compare as equal and none of them looks more recent than the others.
+        /// </summary>
         public MachinePlayerDTO()
         {
+            // Read the clock only once: separate readings can differ by a few ticks.
+            DateTime neverReported = DateTime.Now.AddYears(-50);
+
+            _playerHeartBeat = neverReported;
+            _OMHeartBeat = neverReported;
+            _gatewayHeartBeat = neverReported;
         }
 
         #endregion
@@ -103,8 +113,8 @@
         public string LastPlayed { get; set; }
 
         /// <summary>
-        /// This is backed by a field rather than an auto-property so that the 50-years-ago default
-        /// can be assigned.
+        /// This is backed by a field, which the constructor sets to the same 50-years-ago default
+        /// as the other two heartbeats.
         /// </summary>
         [DataMember(IsRequired = true, Order = 13)]
         public DateTime PlayerHeartBeat
